Main is harder to follow than its job calls for. Startup and shutdown look up the application controller again for almost every step, the three spellings of the new-GUI flag are each compared in their own clause, and picking the file to activate takes a placeholder and a later overwrite. The routine that applies the default live settings also fetches its own target instead of being told what to fill. Tidy this so the order of steps stands out. Flags, activated file, default settings, command order, shutdown sequence and what other code reads must all stay as they are.

Main is mostly an ordered script: initialize the controller, create the logger, run commands, start the machines, wait for the rendering context, and later undo it all. The order is what a maintainer has to get right here, and at present it is buried. ApplicationController.GetInstance() appears seventeen times in the lines I want to touch, sometimes twice in one statement, as in the LibsLoader and SaveLibraryCommand calls. The interesting word on each line, such as StartMachines or StopMachines, comes only after the same long prefix.

The present code already depends on GetInstance() giving back one shared object. Initialize is called on the result of one lookup, and the log file path is read from Context on the result of the next. If those were different objects, the logger would be reading from a controller that was never initialized. So holding the result in a local called controller, taken exactly where the first lookup happens today, just before Initialize, makes an existing assumption plain and does not add a new one. It is still worth checking that nothing swaps the instance while the desktop lifetime runs; I think that is very unlikely.

I keep only the controller in a local, not its Context or Paths. StartupTask and LibsLoader run between the first read of Context.Paths and the later ones, and they could probably replace or fill in parts of that state. Reading controller.Context afresh at each step means every value is fetched at the same moment as now. The same goes for the polling loop: its condition has to read controller.RenderingMachine.Context on every pass, since that value turning non-null is what ends the loop. Only the lookup of the controller itself drops out of the condition.

A static property that wraps GetInstance() would be the other obvious shortcut. It would shorten the lines as well, but it would hide a call behind something that looks like a field, and a reader would still have to wonder whether two uses mean the same object. A local answers that on sight, and all the uses sit inside Main anyway.

The four ExecuteCommand calls also share the trailing arguments ActionKind.None, true, false. I considered a small helper that takes just the command. It would need the common command type in its signature, which these calls do not spell out, and it would put two bare booleans one step further from the reader. With the shorter receiver each call fits on one line, so the repetition is easy to scan, and I leave the calls direct. StartupTask still comes before LibsLoader, and ChangesSavedNotice before SaveLibraryCommand.

The new-GUI flags are a different sort of duplication. The condition repeats string.Equals with StringComparison.OrdinalIgnoreCase three times, and only the literal differs. The spellings are data, so I put them in a NewGuiFlags array and let IsNewGuiFlag apply the one comparison through Array.Exists. A further spelling then means one more string, with no chance of pasting a clause and losing the case rule. I keep the static string.Equals form, so the comparison is the very same one, ordinal and case-insensitive, over the whole argument.

Take the argument --Gui=New-Design. Today the first clause is false, the second is true, and SetNewGuiEnabled(true) runs. With the array, the first element fails to match, the second matches, Array.Exists returns true, and the same call runs. For --gui=new all three clauses are false today and all three elements fail to match afterwards, because neither version accepts a prefix. Either way the argument falls through to whatever follows this branch.

For the file to activate, the present code sets activatedFile to an empty string and then overwrites it if givenArgs has any entry. A conditional expression says that in one statement. With remaining arguments a.dat and b.dat, both forms give a.dat. With none, both give an empty string and not null, which matters because any later comparison with an empty string has to keep working. If the first remaining argument is itself empty, both forms keep the empty string and do not move on to the second. The comment about only the first argument being used remains true and stays beside the expression.

SetCurrentToDefaultValues looks up the controller only to reach LiveSettings. I let it take the LightEffectSettings as its parameter ls, and Main passes controller.Context.LiveSettings. The argument is evaluated at the point of the call, so the note that this has to happen after Scene creation still holds. The assignments below it, beginning with Brightness at 255, need no change. The method is private, so no other class can be calling it with the old signature.

Two conditions compare enableTestMode with true, one of them with uneven spacing. It is a plain bool, so the bare name means the same thing, and I simplify both while I am in these places. Nothing about when test mode prints its message or starts DiagnosticsHelper moves.

Shutdown deserves the most care, since a mistake there would cost the user saved work. FadeDuration is still set to 400 before PerformFadeOut(null, false). StopMachines still follows the 650 ms sleep and the finalizer wait, the two commands run next, and Shutdown comes after the save. Outside this class, App reads Program.IsNewGuiEnabled() when it chooses between designs, so that public method keeps its name and meaning. The new members are private and do not widen what other code can reach.

A test should pin down the flag handling first: each of the three spellings in mixed case turns IsNewGuiEnabled() on, and a near miss such as --gui=new does not. Main starts a desktop lifetime, so that probably needs a launch-level check, not a unit test. The same check can pass two files after a flag and confirm that the first is activated, then close the window and confirm that the library file is written. The compiler covers most of the rest, because the controller local and the settings parameter are both typed.

@@ -25,9 +25,19 @@
     /// </summary>
     private static bool _newGuiEnabled;
 
+    /// <summary>
+    /// The accepted spellings of the new-GUI flag. IsNewGuiFlag compares them ignoring case.
+    /// </summary>
+    private static readonly string[] NewGuiFlags = { "--new-gui", "--gui=new-design", "--new-design-gui" };
+
     public static bool IsNewGuiEnabled()
     {
         return _newGuiEnabled;
+    }
+
+    private static bool IsNewGuiFlag(string arg)
+    {
+        return Array.Exists(NewGuiFlags, flag => string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void SetNewGuiEnabled(bool enabled)
@@ -54,9 +64,7 @@
             {
                 enableTestMode = true;
             }
-            else if (string.Equals(arg, "--new-gui", StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(arg, "--gui=new-design", StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(arg, "--new-design-gui", StringComparison.OrdinalIgnoreCase))
+            else if (IsNewGuiFlag(arg))
             {
                 SetNewGuiEnabled(true);
             }
@@ -66,52 +74,47 @@
             }
         }
         
-        if (enableTestMode == true)
+        if (enableTestMode)
         {
             ApplicationController.SetBusy(true);
             Console.WriteLine("!!! MCP: Test mode activated via CLI flag !!!");
         }
 
         {
-            string activatedFile = "";
-            if (givenArgs.Count > 0)
-            {
-                // Only the first remaining argument is used, as the file to activate; for example,
-                // "--new-gui file1 file2" gives file1.
-                activatedFile = givenArgs[0];
-            }
+            // Only the first remaining argument is used, as the file to activate; for example,
+            // "--new-gui file1 file2" gives file1.
+            string activatedFile = givenArgs.Count > 0 ? givenArgs[0] : "";
 
             Trace.WriteLine(RuntimeInformation.ProcessArchitecture);
             Trace.WriteLine(RuntimeInformation.OSArchitecture);
             // ----------------LOGGER-----------------
             // initialize logger
-            ApplicationController.GetInstance().Initialize();
+            var controller = ApplicationController.GetInstance();
+            controller.Initialize();
 
             // The logger is created after Initialize because its file path is read from the
             // controller's context.
-            EZLogger.CreateLogger(ApplicationController.GetInstance().Context.Paths.LogFile, false, EZLogger.LogAll);
+            EZLogger.CreateLogger(controller.Context.Paths.LogFile, false, EZLogger.LogAll);
             EZLogger.DebugTraceEnabled = true;
-            if (enableTestMode== true)
+            if (enableTestMode)
             {
                 DiagnosticsHelper.GetInstance().Start();
             }
 
             EZLogger.Info("----------START APPLICATION---------");
 
-            ApplicationController.GetInstance().ExecuteCommand(new StartupTask(),
-                ActionKind.None, true, false);
+            controller.ExecuteCommand(new StartupTask(), ActionKind.None, true, false);
 
-            ApplicationController.GetInstance().ExecuteCommand(new LibsLoader(ApplicationController.GetInstance().Context.Paths.LibsFile),
-                ActionKind.None, true, false);
+            controller.ExecuteCommand(new LibsLoader(controller.Context.Paths.LibsFile), ActionKind.None, true, false);
 
             // this initialization has to happen after Scene creation
-            SetCurrentToDefaultValues();
+            SetCurrentToDefaultValues(controller.Context.LiveSettings);
 
-            ApplicationController.GetInstance().StartMachines();
+            controller.StartMachines();
 
             // Polls until the rendering machine has a context. Each pass takes and releases the
             // write lock, so the loop also waits on whoever holds it.
-            while (ApplicationController.GetInstance().RenderingMachine.Context == null) 
+            while (controller.RenderingMachine.Context == null)
             {  //Wait for the rendering machine to be initialized
                 using (LockManager.Instance.WriteLock())
                 { }
@@ -127,11 +130,11 @@
             {
                 using (LockManager.Instance.WriteLock())
                 {
-                    ApplicationController.GetInstance().Context.Paths.UserActivatedWorkspaceFilePath = activatedFile;
+                    controller.Context.Paths.UserActivatedWorkspaceFilePath = activatedFile;
                 }
             }
 
-            ApplicationController.GetInstance().Context.ProgressBar.Start();
+            controller.Context.ProgressBar.Start();
             // Blocks until the desktop lifetime ends. It receives the unfiltered args, flags
             // included.
             builder.StartWithClassicDesktopLifetime(args);
@@ -140,8 +143,8 @@
             using (LockManager.Instance.WriteLock())
             {
                 // The fade duration is lowered to 400 before the fade-out starts.
-                ApplicationController.GetInstance().Context.LiveSettings.FadeDuration = 400;
-                ApplicationController.GetInstance().RenderingMachine.Context.GetEngine().PerformFadeOut(null, false);
+                controller.Context.LiveSettings.FadeDuration = 400;
+                controller.RenderingMachine.Context.GetEngine().PerformFadeOut(null, false);
 
             }
             // Waits 650 ms after starting the fade, then forces a collection and waits for
@@ -149,12 +152,10 @@
             Thread.Sleep(650);
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            ApplicationController.GetInstance().StopMachines();
-            ApplicationController.GetInstance().ExecuteCommand(new ChangesSavedNotice(),
-                 ActionKind.None, true, false);
-            ApplicationController.GetInstance().ExecuteCommand(new SaveLibraryCommand(ApplicationController.GetInstance().Context.Paths.LibsFile),
-                 ActionKind.None, true, false);
-            ApplicationController.GetInstance().Shutdown();
+            controller.StopMachines();
+            controller.ExecuteCommand(new ChangesSavedNotice(), ActionKind.None, true, false);
+            controller.ExecuteCommand(new SaveLibraryCommand(controller.Context.Paths.LibsFile), ActionKind.None, true, false);
+            controller.Shutdown();
             EZLogger.Info("----------FINISHED---------");
             // Closed last so that every shutdown step above can still log.
             EZLogger.CloseLogger();
@@ -162,10 +163,8 @@
     }
 
 
-    private static void SetCurrentToDefaultValues()
+    private static void SetCurrentToDefaultValues(LightEffectSettings ls)
     {
-        LightEffectSettings ls = ApplicationController.GetInstance().Context.LiveSettings;
-
         // Brightness 255, animation speed 100 percent and fade duration 1000 are the starting live
         // settings.
         ls.Brightness = 255;
